The price search treats everything typed as one unbroken phrase, so typing two words that a price contains, but not side by side, finds nothing. Searching should find prices containing every typed word, in any order and across code and descriptions, so users can narrow long lists quickly.

ApplyFilter trims and lowercases the search text, then looks for that whole string inside Codice, Voce.DesRidotta or Voce.DesEstesa, one field at a time. A single word works well, but a space in the middle becomes part of what must match. A user who remembers a bit of the code and a bit of the description, or two words that are not adjacent, gets an empty list even though the row is there.

Take a row with code "MUR.01" and short description "Muratura in blocchi cls". Typing "muratura cls" finds nothing through that row today, because those two words never stand next to each other; "mur.01 cls" fails too, because no single field holds both parts. With the text split into words and each word checked against all three fields, both searches return the row. Typing "muratura legno" still leaves it out, provided the extended description does not mention "legno", because every word has to be found.

I require all words rather than any of them, since a second word should narrow the list, not widen it. The per-row test goes into a small static helper, which keeps the filter expression readable with its nested condition. Splitting on any whitespace and dropping empty entries means double spaces between words do no harm. I keep the trimmed term as it is, because it still decides whether the full list is shown and which summary text appears. The comment describing the match has to change along with the behaviour.

Single-word searches give the same rows as before, and a phrase that matched as a whole still matches, since each of its words sits in that same field. Some multi-word searches do return more rows than today, which is the point. A test should pin down words in reverse order, words spread over code and description, one missing word excluding the row, and blank input showing everything.

@@ -107,16 +107,14 @@
 
     private void ApplyFilter()
     {
-        // Matching is a case-insensitive substring test on the code and both descriptions. For
-        // example, " MUR " becomes "mur" and matches code "MUR.01". An empty or whitespace-only
-        // term shows all rows.
+        // The term is split into words, and a row is kept only if it contains all of them. For
+        // example, " MUR  cls " becomes "mur" and "cls" and matches code "MUR.01" with "cls" in a
+        // description. An empty or whitespace-only term shows all rows.
         var term = SearchTextBox.Text.Trim().ToLowerInvariant();
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var filtered = term.Length == 0
             ? _all
-            : _all.Where(r =>
-                r.Codice.ToLowerInvariant().Contains(term) ||
-                r.Voce.DesRidotta.ToLowerInvariant().Contains(term) ||
-                r.Voce.DesEstesa.ToLowerInvariant().Contains(term)).ToList();
+            : _all.Where(r => MatchesAllWords(r, words)).ToList();
         PrezziListView.ItemsSource = filtered;
         // Without a term, the summary totals NAssegnazioni over all rows. For example, three rows
         // with 2, 0 and 5 assignments give "3 prezzi creati, 7 assegnazioni nel modello."
@@ -124,6 +122,16 @@
             ? $"{_all.Count} prezzi creati, {_all.Sum(r => r.NAssegnazioni)} assegnazioni nel modello."
             : $"{filtered.Count} risultati su {_all.Count} prezzi.";
     }
+
+    /// <summary>
+    /// Case-insensitive substring test on the code and both descriptions. The words must already be
+    /// lowercase; they can appear in any order and in different fields.
+    /// </summary>
+    private static bool MatchesAllWords(NuovoPrezzoRow row, string[] words) =>
+        words.All(w =>
+            row.Codice.ToLowerInvariant().Contains(w) ||
+            row.Voce.DesRidotta.ToLowerInvariant().Contains(w) ||
+            row.Voce.DesEstesa.ToLowerInvariant().Contains(w));
 
     private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilter();
 
